Face enrolment records carry the card type and the certification method as bare numbers. The expiry is only a time plus an expired flag. Anything that shows a record to an operator therefore has to translate the codes itself, and those translations can drift apart.

Please let the record supply its own read-only Chinese text as CardTypeDesc, CertificationTypeDesc, ExpiryDesc and AllGrantDesc, plus a one-line labelled summary, EnrollDesc, that leaves out whatever has no text. Unknown codes should give an empty string, not a guess. Existing properties, their values and the meaning of expired must stay as they are.

The entity holds CardType as a nullable short and CertificationType as a short, and what the numbers mean is written only in the comments above them: 1, 2, 3 and 100 for ID card, IC card, CPU card and QR code, and 0, 1 and 2 for face, card and button. A comment helps the person writing a screen, but the running program gets nothing from it. Whoever displays a record has to repeat that table in their own code.

Expiry has the same gap in another form. IsExpired answers yes or no, and it is false both for a record with no ExpiryTime and for one whose time is still ahead. For display those are two different facts, since one never lapses and the other lapses on a known day. A caller must combine the flag with the nullable time to tell them apart, and AllGrant likewise leaves each caller to word its two states.

The entity is the right place for this text because the codes are documented there. Acss_VideoCtrl holds a list of Acss_FaceEnroll in its FaceEnrolls property, and Acss_FaceEnrollVCDto derives from the class, so read-only properties here reach both without further work. A separate formatter class would keep the entity thinner, but it would move the mapping away from the comments that define it. IsExpired is already a value computed from another property, so a few more of that sort fit.

For the two coded fields I use a switch with one return per documented value. Switching directly on a nullable short is fine in C#: a null matches no case and goes to the default, so CardTypeDesc needs no separate check. The default is an empty string. I considered showing the raw number for an unknown code, but that looks like a real label to an operator, and an empty result lets the caller choose its own placeholder.

Take a record with CardType 100. Today the property yields 100 and the reader must know what that stands for; CardTypeDesc gives "二维码". With CardType 4, which the comment does not list, the number still reads as 4 and the description is empty. CertificationType 0 becomes "人脸". That one deserves care because 0 is also the default of a short, so a record on which nobody set the method reads as face. That follows from the documented coding, and I don't try to second-guess it.

ExpiryDesc has three outcomes. With no ExpiryTime it says "永久有效", in line with IsExpired never being true for such a record. Otherwise it prints the time, and adds "(已过期)" when IsExpired holds. I ask IsExpired and do not write the comparison again, so the flag and the text cannot follow different rules. An ExpiryTime of 2020-01-01 08:30:00 gives only true from IsExpired at present, while ExpiryDesc gives "2020-01-01 08:30:00(已过期)".

The comparison in IsExpired is strict, so a record whose time equals the current instant is not yet expired, and the text inherits that. The format stops at whole seconds, which means a fractional part is dropped from the display but still counts in the comparison. I format with the invariant culture because a custom date pattern otherwise takes its time separator and calendar from the current thread. The same record should not read differently on two machines, and this is why System.Globalization is needed.

For AllGrant I keep strictly to what the flag says. True gives "所有门禁" and false gives "非所有门禁". Something like "部分门禁" would sound more natural, but false does not prove that any door is granted at all. Deciding that probably depends on GrantID or on data held elsewhere, and a description property should not claim more than its field does.

EnrollDesc puts the pieces on one line in a fixed order: name, gender, certification method, card type, validity and door grant. Each piece has a label, because without one a bare word such as "卡" or a lone date leaves the operator guessing which field it belongs to. A small private helper adds a piece only when its text is not empty, so a missing card type leaves no dangling label or doubled comma. The gender text comes from GenderDesc, which my lines call and do not define.

Suppose the name is "测试", CertificationType is 1, CardType is 2, there is no ExpiryTime, AllGrant is true, and GenderDesc returns an empty string. Today a caller has only those separate values to work with. EnrollDesc returns "姓名：测试，认证方式：卡，卡类别：IC卡，有效期：永久有效，门禁授权：所有门禁", with no gender piece. I leave CardID out on purpose: its comment says it may hold an identity card number, which has no business in a general summary line.

Compatibility needs two checks. The new members have no setters and no backing fields, so nothing extra is held in an instance, and the existing properties keep their declarations. A serializer or mapper that walks public properties will probably see five more readable ones, however, just as it already meets IsExpired, so any mapping that lists columns by reflection should be checked. Acss_FaceEnrollVCDto may also already declare one of these names; that would still compile, with a hiding warning, but it should be looked at. I also extend the class comment, since it describes property notes as taken from database fields and these texts are computed.

Tests should cover every documented code of both fields, plus a null card type and an undocumented number for each. For expiry they need no time, a time well in the past and one well in the future, kept far from the present because the property reads the clock. One case should run under a culture with a different time separator. For the summary, one full record and one with an empty name and no card type would fix the order, the labels and the omission of empty pieces.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALROREN.AM.Entity {
   /// <summary>
   /// 实体类 Acss_FaceEnroll 。(属性说明自动提取数据库字段的描述信息)
+  /// 以 Desc 结尾的只读属性由其他属性实时计算得出，仅用于显示
   /// </summary>
   [Serializable]
   public class Acss_FaceEnroll {
@@ -36,11 +39,39 @@
     /// 人脸是否失效(是否已过期：已过期=TRUE)
     /// </summary>     
     public bool IsExpired { get { return ExpiryTime.HasValue && ExpiryTime.Value < DateTime.Now; } }
+
+    /// <summary>
+    /// 有效期描述(无失效时间为永久有效，已过期的在时间后注明)
+    /// </summary>
+    public string ExpiryDesc {
+      get {
+        if (!ExpiryTime.HasValue) {
+          return "永久有效";
+        }
+        string expiryDesc = ExpiryTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return IsExpired ? expiryDesc + "(已过期)" : expiryDesc;
+      }
+    }
     
     /// <summary>
     /// 卡类别，1：ID卡 2：IC卡 3：CPU卡 100：二维码  
     /// </summary>     
     public short? CardType { get; set; }
+
+    /// <summary>
+    /// 卡类别描述(为空或未知类别时返回空字符串)
+    /// </summary>
+    public string CardTypeDesc {
+      get {
+        switch (CardType) {
+          case 1: return "ID卡";
+          case 2: return "IC卡";
+          case 3: return "CPU卡";
+          case 100: return "二维码";
+          default: return string.Empty;
+        }
+      }
+    }
     
     /// <summary>
     /// 卡信息,二维码或者身份证号
@@ -51,6 +82,20 @@
     /// 认证方式:  0：代表人脸  1：代表卡  2：代表按钮
     /// </summary>     
     public short CertificationType { get; set; }
+
+    /// <summary>
+    /// 认证方式描述(未知方式时返回空字符串)
+    /// </summary>
+    public string CertificationTypeDesc {
+      get {
+        switch (CertificationType) {
+          case 0: return "人脸";
+          case 1: return "卡";
+          case 2: return "按钮";
+          default: return string.Empty;
+        }
+      }
+    }
     
     /// <summary>
     /// 性别:  0：未知 ；1：男  2：女
@@ -87,6 +132,11 @@
     /// 是否授权所有门禁
     /// </summary>     
     public bool AllGrant { get; set; }
+
+    /// <summary>
+    /// 门禁授权范围描述
+    /// </summary>
+    public string AllGrantDesc { get { return AllGrant ? "所有门禁" : "非所有门禁"; } }
     
     public int? GrantID { get; set; }
     
@@ -114,6 +164,31 @@
     /// 最后修改日期
     /// </summary>     
     public DateTime? LMDateTime { get; set; }
+
+    /// <summary>
+    /// 登记信息摘要(单行显示，没有内容的项省略)
+    /// </summary>
+    public string EnrollDesc {
+      get {
+        List<string> parts = new List<string>();
+        AddPart(parts, "姓名", UserName);
+        AddPart(parts, "性别", GenderDesc);
+        AddPart(parts, "认证方式", CertificationTypeDesc);
+        AddPart(parts, "卡类别", CardTypeDesc);
+        AddPart(parts, "有效期", ExpiryDesc);
+        AddPart(parts, "门禁授权", AllGrantDesc);
+        return string.Join("，", parts.ToArray());
+      }
+    }
     #endregion Model
+
+    /// <summary>
+    /// 向摘要追加一项，内容为空时不追加
+    /// </summary>
+    private static void AddPart(List<string> parts, string label, string text) {
+      if (!string.IsNullOrEmpty(text)) {
+        parts.Add(label + "：" + text);
+      }
+    }
   }
 }
